When creating the backup destination folder fails, the screen still overwrites the destination id it held with whatever the failed call returned. A result of 0 that comes with no folder id counts as success, so a first setup can record an entry with no usable destination. The error is also only a bare number, which does not say whether the root lookup or the folder creation went wrong. A failed attempt should leave the current destination alone, a missing id should be an error, and the error should say what failed. Its message must stay a plain number.

The worker makes two calls to VELRINIXBackupEngine: getBackupRootFolderId, then createServerFolder if the first gives 0. Both return a code and hand back an id through an out parameter. Three things are weak in how the results are treated, and all of them concern what happens when a step does not deliver a folder.

The first is the order of assignment. this.m_p_sToFolderId takes sFolderId straight after createServerFolder, before anything looks at iRet. If that call fails, the field has already lost its value by the time the exception is thrown. What lands there is whatever the engine leaves in the out parameter, probably null or an empty string. The user sees an error while the form has quietly forgotten its destination.

Take a form that holds "F1", a typed name of "Photos", a root id of "R1" and a creation call that returns 5 with a null id. Today the field becomes null and the exception message is "5". With the new lines the field is still "F1", the message is still "5", and the inner exception reads: The folder "Photos" could not be created under the backup root folder "R1": error code 5.

The second weakness is that only the code is checked. If the root lookup gives 0 with an empty id, the folder is created under an empty parent. If the creation gives 0 with an empty id, the first setup builds a BackupFolderData, passes that empty id on for ToFolderId and adds the entry to m_cFolders. Such an entry looks configured but points nowhere, and the trouble would probably surface only much later, when a backup runs. In the same example with 0 and an empty id, the new lines throw with message "-1" and an inner text ending in "no folder id was returned.", and no entry is added.

The third is the message. Both steps end in the same throw, so a 5 from the lookup and a 5 from the creation cannot be told apart. I would like to put a sentence in the message itself, but the existing comment says the code is passed as the message text, as in the other workers. The completion handler therefore probably turns that text back into a number, and prose there would break it. So the message stays the bare code, and the sentence goes into an inner exception. Anything that prints the whole exception then shows both, and a reader of Message alone gets the same text as before for every non-zero code.

I considered Exception.Data for the detail, but its entries do not show up when an exception is printed, so somebody would have to know to look for them. A dedicated exception type is more than this needs, since nothing has to catch the two steps differently. An inner InvalidOperationException is plain and is enough to carry the text.

For a missing id there is no code from the engine, so I have to choose one. It has to be numeric for the reason above, and it cannot be 0, because 0 means success here. I take -1 and give it a named constant with a comment. It still has to be checked that the completion handler attaches no special meaning to -1; if it only shows an error number, nothing more is needed.

The check is identical for both steps: a non-zero code fails, and an empty id fails too. I put it in one static method that takes the code, the id and the start of the sentence. The worker then reads as lookup, check, creation, check, and the nested test on iRet disappears. Because the check throws, createServerFolder is still never reached after a failed lookup, so the comment above the lookup stays true. The detail names the typed folder and the root id but not the session or terminal values, which have no place in an error text.

The destination field should change only when the whole operation is through, so I move its assignment to the end of the worker, after the settings have been updated. If allocating or filling the new entry throws, the field also keeps its old value and agrees with the settings, which have not received the entry. Until then the two places that read the field, the ToFolderId of a new entry and the comparison in the rename loop, have to use sFolderId instead. On success they see the same string as today, so the same entries are written and renamed.

The case of no settings object at all needs a thought, because neither branch runs then. The assignment sits outside both branches, so the field is still set, as it is now. An exception that the engine throws by itself is not caught here and passes through unchanged; giving it a code would be a guess and would hide its own text from whoever reads the message.

VELRINIXApp, VELRINIXBackupSettingsForm and the backup tests build this form through its parameterless constructor, which this does not affect. What a caller can notice is limited: the old destination survives a failure, a missing id is now an error with message "-1", and errors carry an inner exception.

A test should pin down four outcomes: a failed lookup, a failed creation, a 0 with an empty id from either call, and a success. For the failures it should check that the held id is unchanged, that Message parses as an integer, that the inner text names the right step and that no entry has been added. For the success it should check that the field and the new entry hold the same id. The engine calls are static, so this probably needs some way to stand in for the server.

@@ -2,7 +2,9 @@
  * Backs the destination folder input screen. bwFileDetail_DoWork suggests a name from the first
  * backup folder entry, or reports -1 when the settings hold none. bwCreateFolder_DoWork looks up
  * the backup root folder id, creates the typed folder under it and records it in the backup
- * settings. btnSkip_Click takes the existing destination id and opens the source folder screen.
+ * settings. When one of these steps fails or returns no folder id, it throws and the destination
+ * id stays as it was. btnSkip_Click takes the existing destination id and opens the source folder
+ * screen.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,12 @@
 {
 	public partial class VELRINIXToFolderInputForm
 	{
+		/// <summary>
+		/// The error code for a call that returns 0 but gives no folder id. It is numeric like the
+		/// engine's own codes, because the code is passed on as the exception message text.
+		/// </summary>
+		private const int NO_FOLDER_ID_ERROR = -1;
+
 		unsafe private void delete(FileData* p_cFileData, int iFlag)
 		{
 			Module1.deleteFileData(p_cFileData, (uint)iFlag);
@@ -19,6 +27,33 @@
 		unsafe private char* get_cFileData_stFileDetail_m_sFolderName(FileData* p_cFileData)
 		{
 			return p_cFileData->Name;
+		}
+
+		/// <summary>
+		/// Throws when a step of the folder creation failed: its code is not 0, or it gave no id.
+		/// sFailure says what could not be done and is the start of the detail text.
+		/// </summary>
+		private static void checkFolderStep(int iRet, String sId, String sFailure)
+		{
+			int iCode;
+			String sReason;
+			if (0 != iRet)
+			{
+				iCode = iRet;
+				sReason = "error code " + iRet.ToString();
+			}
+			else if (String.IsNullOrEmpty(sId))
+			{
+				iCode = NO_FOLDER_ID_ERROR;
+				sReason = "no folder id was returned";
+			}
+			else
+			{
+				return;
+			}
+			// As in the other workers, the error code is passed on as the exception message
+			// text. The step that failed is told by the inner exception.
+			throw new Exception(iCode.ToString(), new InvalidOperationException(sFailure + ": " + sReason + "."));
 		}
 
 		/// <summary>
@@ -45,6 +80,8 @@
 		/// <summary>
 		/// Creates (or finds) the folder of the typed name in the account's backup area. On the first
 		/// setup the folder is kept in the settings as the destination waiting for its source folder.
+		/// On failure the exception message is the error code and the inner exception names the step;
+		/// the destination id held so far is kept.
 		/// </summary>
 		unsafe private void bwCreateFolder_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -55,24 +92,17 @@
 			String sTerminalAuthId = (this.m_p_cConnectSettings == null) ? null : new String(Module1.getTerminalAuthId(this.m_p_cConnectSettings));
 			// If the root lookup fails, no folder is created and its code is thrown.
 			int iRet = VELRINIXBackupEngine.getBackupRootFolderId(sSessionId, sTerminalAuthId, out sRootId);
-			if (0 == iRet)
-			{
-				iRet = VELRINIXBackupEngine.createServerFolder(sSessionId, sTerminalAuthId, sRootId, sName, out sFolderId);
-				this.m_p_sToFolderId = sFolderId;
-			}
-			if (0 != iRet)
-			{
-				// As in the other workers, the error code is passed on as the exception message
-				// text.
-				throw new Exception(iRet.ToString());
-			}
+			checkFolderStep(iRet, sRootId, "The backup root folder could not be looked up");
+			iRet = VELRINIXBackupEngine.createServerFolder(sSessionId, sTerminalAuthId, sRootId, sName, out sFolderId);
+			checkFolderStep(iRet, sFolderId,
+				"The folder \"" + sName + "\" could not be created under the backup root folder \"" + sRootId + "\"");
 			// First setup: a new entry gets an id of "AB" followed by 17 digits (year through
 			// milliseconds), plus the folder id and the typed name.
 			if ((this.m_p_cBackupSettings != null) && this.m_p_cBackupSettings->isEmptyData())
 			{
 				BackupFolderData* p_cFolder = NativeMemory.New<BackupFolderData>();
 				NativeMemory.Set(p_cFolder->ClientAutobackupId, NativeMemory.ID, "AB" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-				NativeMemory.Set(p_cFolder->ToFolderId, NativeMemory.ID, this.m_p_sToFolderId);
+				NativeMemory.Set(p_cFolder->ToFolderId, NativeMemory.ID, sFolderId);
 				NativeMemory.Set(p_cFolder->ToFolderName, NativeMemory.PATH, sName);
 				this.m_p_cBackupSettings->m_cFolders.Add(p_cFolder);
 			}
@@ -84,12 +114,15 @@
 					BackupFolderData* p_cFolder = this.m_p_cBackupSettings->getBackupFolderData(i);
 					// Every entry whose destination id matches is renamed; the ids are compared as
 					// strings.
-					if (this.m_p_sToFolderId == new String(p_cFolder->ToFolderId))
+					if (sFolderId == new String(p_cFolder->ToFolderId))
 					{
 						NativeMemory.Set(p_cFolder->ToFolderName, NativeMemory.PATH, sName);
 					}
 				}
 			}
+			// Only taken over once every step is through, so that a failure above leaves the
+			// previous destination in place.
+			this.m_p_sToFolderId = sFolderId;
 		}
 
 		unsafe private void btnSkip_Click(object sender, System.EventArgs e)
